The seek bar drags in the touch helpers jump straight to the place where the finger lets go, so the listener hears of only one progress before the touch ends. A real finger passes other values on its way. Tests should be able to say which progresses, and on the colour bar which colours, a single drag passes before it ends. Existing drags must behave as they do today.

Both public drags end in DragSeekbar, which tells the bar's listener that tracking started, sets ShowProgress, lets the caller set what else the bar shows, reports one OnProgressChanged and then reports that tracking stopped. DragBrightSeekbar(picker, 30) therefore produces start, 30, stop. The values a finger crosses on the way to 30 never occur, so no test can tell how a picker treats them. That matters because the comment on the brightness drag says the renderer reports the progress to the picker as the touch ends, and a drag with a single value is a weak check of that: the only value heard during the touch is also the final one.

Calling the helper several times does not fill the gap. Two calls make two touches, each with its own start and stop, so the listener would rightly treat the intermediate value as a place where the finger let go. The passing values have to sit between one OnStartTrackingTouch and one OnStopTrackingTouch, so the sequence belongs in DragSeekbar. I let it take the stops of the drag in order, the last being where the finger lifts, and repeat the progress steps for each.

On the public side I add a trailing params argument to both drags. Tests already call them with only the final progress, or the final progress and colour, and those calls still compile and give an empty way there. It reads slightly backwards, with the end named before the places passed, but putting the way first would break those calls. On the colour bar a progress alone is not enough: the bar also shows a colour, which the helper sets through SeekColor. Each place passed is therefore a pair of progress and colour, so the bar never shows a new progress with a stale colour when the listener is told.

With the present lines, DragColourSeekbar(picker, 40, 0x00FF00) sets progress 40 and that colour, then reports 40 once between start and stop. The new lines do exactly the same, because the only stop is the final one. DragBrightSeekbar(picker, 30, 10, 60) gives start, 10, 60, 30, stop, with ShowProgress set to each value before the listener hears it, and the bar rests at 30. The whole drag still runs inside one Host.Invoke, so nothing else on the main thread should come between its steps.

A test that uses this should drag the brightness bar through values that differ from the last one and check that the picker is told only the final value. For the colour bar it should pass a different colour on the way and check which colour the picker ends with. Whether the colour picker also reports while the finger moves is for its renderer to decide and has to be checked there; the helper only makes the question testable. I leave the progresses unchecked against the bar's range, as the final one is today.

@@ -146,26 +146,37 @@
         }
     
         /// <summary>Drags the picker's colour seek bar (Com.Prisalin.Colorseekbar's ColorSeekbar that LHColorPickerRenderer_Android made) and lets go
-        /// where it shows the progress and colour: as the Java seek bar does, it then tells its listener that the touch ended.</summary>
-        public static void DragColourSeekbar(LHColorPicker picker, int progress, int colour) =>
-            DragSeekbar((Com.Prisalin.Colorseekbar.ColorSeekbar)((ViewRenderer)View(picker)).Control, progress, bar => ((Com.Prisalin.Colorseekbar.ColorSeekbar)bar).SeekColor = colour);
+        /// where it shows the progress and colour: as the Java seek bar does, it then tells its listener that the touch ended.
+        /// On its way there the finger passes the progresses of through, in their order, each with the colour that the bar shows at it.</summary>
+        public static void DragColourSeekbar(LHColorPicker picker, int progress, int colour, params (int Progress, int Colour)[] through)
+        {
+            var bar = (Com.Prisalin.Colorseekbar.ColorSeekbar)((ViewRenderer)View(picker)).Control;
+            DragSeekbar(bar, through.Append((Progress: progress, Colour: colour))
+                .Select(stop => (stop.Progress, (Action)(() => bar.SeekColor = stop.Colour))));
+        }
 
         /// <summary>Drags the brightness picker's seek bar (Com.Prisalin.Colorseekbar's ProgressSeekbar that LHBrightPickerRenderer_Android made) and lets go
-        /// where it shows the progress, which the renderer reports to the picker as the touch ends.</summary>
-        public static void DragBrightSeekbar(LHBrightPicker picker, int progress) =>
-            DragSeekbar((Com.Prisalin.Colorseekbar.ProgressSeekbar)((ViewRenderer)View(picker)).Control, progress, bar => { });
-
-        /// <summary>The touch on Com.Prisalin.Colorseekbar's seek bar, told to the listener that its events set: started, the progress (and what else the bar shows there) changed, stopped.</summary>
-        static void DragSeekbar(Com.Prisalin.Colorseekbar.PopSeekbar bar, int progress, Action<Com.Prisalin.Colorseekbar.PopSeekbar> shows)
+        /// where it shows the progress, which the renderer reports to the picker as the touch ends.
+        /// On its way there the finger passes the progresses of through, in their order.</summary>
+        public static void DragBrightSeekbar(LHBrightPicker picker, int progress, params int[] through) =>
+            DragSeekbar((Com.Prisalin.Colorseekbar.ProgressSeekbar)((ViewRenderer)View(picker)).Control,
+                through.Append(progress).Select(stop => (stop, (Action)(() => { }))));
+
+        /// <summary>The touch on Com.Prisalin.Colorseekbar's seek bar, told to the listener that its events set: started, the progress (and what else the bar shows there)
+        /// changed at each of the stops, stopped. The finger lifts at the last stop.</summary>
+        static void DragSeekbar(Com.Prisalin.Colorseekbar.PopSeekbar bar, IEnumerable<(int Progress, Action Shows)> stops)
         {
             Host.Invoke(() =>
             {
                 var listener = (Com.Prisalin.Colorseekbar.PopSeekbar.IOnSeekBarChangeListener)((WeakReference)typeof(Com.Prisalin.Colorseekbar.PopSeekbar)
                     .GetField("weak_implementor_SetOnSeekBarChangeListener", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(bar)).Target;
                 listener.OnStartTrackingTouch(bar);
-                bar.ShowProgress = progress;
-                shows(bar);
-                listener.OnProgressChanged(bar, progress, true);
+                foreach (var (progress, shows) in stops)
+                {
+                    bar.ShowProgress = progress;
+                    shows();
+                    listener.OnProgressChanged(bar, progress, true);
+                }
                 listener.OnStopTrackingTouch(bar);
             });
         }
